Choosing a detector gain range is left entirely to the caller of the OPM module. To fix the gain or run a triggered log, they must hand over a finished range, although they usually only know roughly how much power will arrive. Let callers give the highest expected input power in dBm instead: to find out which available range suits it, to set that range, and to log the detector with or without a wavelength. A power on the limit between two ranges should get the less sensitive one. A power that no range covers should be rejected with a clear error. Existing calls must behave as before.

The module knows its five gain ranges, but it only hands them out as finished objects. Both triggered logging methods take a GainRange and pass it straight to opmModuleDelegate, and SetGainRangeAsync does the same with powerMeterModuleDelegate, with a comment saying that the range is not checked against GainRanges. So the step from "I expect about -20 dBm" to "use the range from -30 to -10" happens in every caller, each with its own idea of what to do at the limits.

The cause is in how the constructor builds the list. The limits exist only as literals inside five GainRange constructions, such as new GainRange(-30, -10). Once the list is built, nothing in this class holds the numbers in a form that it can compare with a power. A lookup needs them as plain values.

I could read the limits back from the GainRange objects, but I would be relying on member names that these lines never use. I could also write a chain of comparisons with the same numbers typed a second time, and then the list and the lookup could drift apart. I prefer one small table of limits, 10, -10, -30, -50, -70 and -80, from which the constructor builds the list and against which the lookup compares. Six limits give five ranges, and neighbours share a limit by construction.

Building the list from the table must not alter it. The first pass takes -10 and 10, which gives new GainRange(-10, 10). The last pass takes -80 and -70, which gives new GainRange(-80, -70). The three in between follow in the same descending order as the literals today. Anyone who indexes into the list or shows it in order gets the same five entries in the same places.

The lookup, GetGainRangeForPower, is public because a caller may want to know the range before starting a measurement, for example to display it. It begins with the initialization check through deviceExceptionDelegate, as the gain range property does, so it does not become a way to get at the ranges earlier than the property allows. It then returns an entry of the existing list, not a fresh object, so the result is always one of the ranges the module advertises.

The shared limits are the one real decision. At exactly -10 dBm both the range from -10 to 10 and the range from -30 to -10 fit. I choose the less sensitive one, because a signal that comes in slightly stronger than expected still fits there, while the other range would already be at its top. The loop says this directly: it moves on only while the power is strictly below the lower limit of the current range.

Two inputs show the effect. Today a caller who expects -20 dBm has to pick the second range by hand, and nothing in these methods objects if they pick the first or the last. With the lookup, -20 is below -10, so the index goes to 1; it is not below -30, so the loop stops and the range from -30 to -10 comes back. For -10 the first comparison is already false, so the index stays at 0 and the range from -10 to 10 comes back.

The outer ends are inclusive. A power of 10 gives the first range. A power of -80 passes every limit down to -70, is not below -80, and stops at the last range. The loop cannot run past the table, because anything below -80 is refused before it starts.

For powers outside the table I throw ArgumentOutOfRangeException with the parameter name, the value and the two limits in the message. Clamping is tempting, since 15 dBm could be mapped to the top range, but that would hide the fact that the input is stronger than any range here covers. At the low end, -95 dBm would not saturate anything, yet no range reaches it either, so I treat both ends alike. The check is written as a negated inside test, because NaN fails both comparisons and is therefore refused as well; a test for below or above would let it through.

The two logging methods and the setter each get a counterpart that takes the expected power, runs the lookup and calls the same helper method as its existing neighbour. The lookup is evaluated as an argument, so an unsuitable power raises the exception before the helper is called at all. The exception therefore comes directly from the call and not through the returned task, which seems right for a bad argument and keeps the new methods as plain forwarders without async state. They carry the same GenerateSyncMethod attribute, so they should get blocking versions as the others do.

I considered overloads with the existing names but decided against them. In logging, a bare power would sit next to a bare averaging time, and in the other form next to a wavelength as well, so a name that says ForPower makes the call easier to read. It also leaves overload resolution for the existing names untouched, including calls that let the compiler infer the type of the GainRange argument. LogDetectorForPowerAsync and SetGainRangeForPowerAsync follow from that.

One comment needs care. The logging method with a wavelength describes itself as the same as the overload above. Once the power based method sits between the two, that wording points at the wrong neighbour, so it has to refer to the gain range overload without a wavelength. The exception type also needs the System namespace imported.

Compatibility looks simple. The module factory constructs this class with the module type, index and limits, and the constructor signature stays as it is, so that call compiles and gives a module with the same ranges. The existing methods keep their bodies. Code that holds the module through an interface will probably not see the new members until that interface is extended, which is a separate step. Whether fixing a range also ends the automatic mode is up to the helper, exactly as it is for the existing setter, and still has to be checked there if anyone depends on it.

A test should first pin the list: five entries in today's order. Then it should pin the lookup at 10, -10, -20, -30, -70, -75 and -80, expecting list positions 0, 0, 1, 1, 3, 4 and 4. Values just outside, such as 10.1 and -80.1, and NaN should raise the argument exception. For the setter and the two logging methods, it is enough to check that the helper sees the same range as with an explicit choice, and that nothing reaches the connection when the power is refused.

@@ -3,6 +3,7 @@
 using Cybevel.Hardware.Connections;
 using Cybevel.Hardware.Devices.General;
 using Cybevel.Hardware.Devices.Power;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
         private readonly IModuleController parentDevice;
         private readonly IConnection connection;
         private readonly List<GainRange> gainRanges;
+
+        // Limits of the gain ranges in dBm, from the highest to the lowest. Neighbouring ranges
+        // share a limit, so the range at position i lies between the limits i + 1 and i.
+        private static readonly int[] gainRangeLimits = { 10, -10, -30, -50, -70, -80 };
+
         private readonly DeviceExceptionDelegate deviceExceptionDelegate;
 
         private readonly WaitForOperationCompleteDelegate waitForOperationCompleteDelegate;
@@ -88,15 +94,14 @@
             MinimumNumberOfLoggingPoints = minimumNumberOfLoggingPoints;
             MaximumNumberOfLoggingPoints = maximumNumberOfLoggingPoints;
 
-            // Create list with acceptable gain ranges
-            gainRanges = new List<GainRange>
-            {
-                new GainRange(-10, 10),
-                new GainRange(-30, -10),
-                new GainRange(-50, -30),
-                new GainRange(-70, -50),
-                new GainRange(-80, -70)
-            };
+            // Create list with acceptable gain ranges. Each pair of neighbouring limits forms one
+            // range, so the list runs from the least to the most sensitive range.
+            // GetGainRangeForPower relies on this order.
+            gainRanges = new List<GainRange>();
+            for (int i = 0; i < gainRangeLimits.Length - 1; i++)
+            {
+                gainRanges.Add(new GainRange(gainRangeLimits[i + 1], gainRangeLimits[i]));
+            }
 
             // The module type is assigned last and has a private setter, so it is fixed for the
             // life of this object. Unlike the other properties, its getter does not check
@@ -257,6 +262,47 @@
 
         #region Methods
 
+        #region Gain range selection
+
+        /// <summary>
+        /// Returns the available gain range that suits the expected optical input power.
+        /// </summary>
+        /// <remarks>
+        /// Neighbouring gain ranges share a limit. A power exactly on a shared limit gives the
+        /// less sensitive range of the two, because a signal slightly stronger than expected
+        /// still fits there.
+        /// </remarks>
+        /// <param name="expectedPower">Highest expected optical input power (in dBm).</param>
+        /// <returns>One of the entries in GainRanges.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No gain range covers the expected power.</exception>
+        public GainRange GetGainRangeForPower(double expectedPower)
+        {
+            // The same initialization check as for GainRanges applies here.
+            deviceExceptionDelegate.ThrowExceptionIfUninitialized();
+
+            int highestLimit = gainRangeLimits[0];
+            int lowestLimit = gainRangeLimits[gainRangeLimits.Length - 1];
+
+            // Written as a negated "inside" test so that NaN is rejected as well.
+            if (!(expectedPower >= lowestLimit && expectedPower <= highestLimit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(expectedPower), expectedPower,
+                    $"The expected power must be between {lowestLimit} and {highestLimit} dBm.");
+            }
+
+            // Start at the least sensitive range and move on only while the power is below its
+            // lower limit. The check above guarantees that the loop ends within the table.
+            int rangeIndex = 0;
+            while (expectedPower < gainRangeLimits[rangeIndex + 1])
+            {
+                rangeIndex++;
+            }
+
+            return gainRanges[rangeIndex];
+        }
+
+        #endregion
+
         #region IPowerMeterModule
 
         /// <summary>
@@ -383,6 +429,21 @@
         }
 
         /// <summary>
+        /// Logs the detector with the gain range that suits the expected optical input power.
+        /// </summary>
+        /// <param name="numberOfPoints">The number of the points.</param>
+        /// <param name="expectedPower">Highest expected optical input power (in dBm).</param>
+        /// <param name="averagingTime">The averaging time.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No gain range covers the expected power.</exception>
+        [GenerateSyncMethod]
+        public Task<IReadOnlyList<double>> LogDetectorForPowerAsync(int numberOfPoints,
+            double expectedPower, double averagingTime, ETriggerEdge triggerEdge, ETriggerBehaviourMode triggerBehaviourMode, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The gain range is chosen first, so an unsuitable power fails before logging starts.
+            return opmModuleDelegate.LogDetectorAsync(numberOfPoints, GetGainRangeForPower(expectedPower), averagingTime, triggerEdge, triggerBehaviourMode, cancellationToken);
+        }
+
+        /// <summary>
         /// Logs the detector.
         /// </summary>
         /// <param name="numberOfPoints">The number of the points.</param>
@@ -393,8 +454,26 @@
         public Task<IReadOnlyList<double>> LogDetectorAsync(int numberOfPoints, int wavelength,
             GainRange gainRange, double averagingTime, ETriggerEdge triggerEdge, ETriggerBehaviourMode triggerBehaviourMode, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Same as the overload above, with an explicit wavelength in nm added.
+            // Same as the gain range overload without a wavelength, with an explicit wavelength
+            // in nm added.
             return opmModuleDelegate.LogDetectorAsync(numberOfPoints, wavelength, gainRange, averagingTime, triggerEdge, triggerBehaviourMode, cancellationToken);
+        }
+
+        /// <summary>
+        /// Logs the detector for given wavelength with the gain range that suits the expected
+        /// optical input power.
+        /// </summary>
+        /// <param name="numberOfPoints">The number of the points.</param>
+        /// <param name="wavelength">Wavelength in nm.</param>
+        /// <param name="expectedPower">Highest expected optical input power (in dBm).</param>
+        /// <param name="averagingTime">The averaging time.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No gain range covers the expected power.</exception>
+        [GenerateSyncMethod]
+        public Task<IReadOnlyList<double>> LogDetectorForPowerAsync(int numberOfPoints, int wavelength,
+            double expectedPower, double averagingTime, ETriggerEdge triggerEdge, ETriggerBehaviourMode triggerBehaviourMode, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The gain range depends only on the expected power, not on the wavelength.
+            return opmModuleDelegate.LogDetectorAsync(numberOfPoints, wavelength, GetGainRangeForPower(expectedPower), averagingTime, triggerEdge, triggerBehaviourMode, cancellationToken);
         }
 
         /// <summary>
@@ -543,6 +622,19 @@
         }
 
         /// <summary>
+        /// Sets the gain range that suits the expected optical input power.
+        /// </summary>
+        /// <param name="expectedPower">Highest expected optical input power (in dBm).</param>
+        /// <exception cref="ArgumentOutOfRangeException">No gain range covers the expected power.</exception>
+        [GenerateSyncMethod]
+        public Task SetGainRangeForPowerAsync(double expectedPower, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The range set here is always one of GainRanges. GetGainRangeForPower tells which one
+            // without changing the module.
+            return powerMeterModuleDelegate.SetGainRangeAsync(GetGainRangeForPower(expectedPower), cancellationToken);
+        }
+
+        /// <summary>
         /// Sets reference insertion loss (in dB).
         /// </summary>
         /// <param name="reference">Reference insertion loss (in dB).</param>
